The errand form's start time field carries the wrong old caption. Its current caption reads 开始时间, but its OldTagObjectName reads 结束时间, which is the end time's caption. Two fields therefore share one old name, and anything that reads a field's old name would take the start of a trip for its end. The start time's old name should be 开始时间. The two time fields should also no longer be able to drift apart in this way, since they are meant to match in all but position, key and caption. Every other value of both fields must stay as it is.

The defect is one string in the fourth field definition. The entry with TagObjectName "WorkErrandStartTime" has TagObjectValue "开始时间", start time, while its OldTagObjectName is "结束时间", end time. The fifth entry, "WorkErrandEndTime", has "结束时间" in both properties, which is right. So the list describes two different fields with the same old caption, and only the first of them is wrong.

The cause is easy to read from the code. The two time entries are about thirty lines each and agree on nearly everything: the same SysDataTime show type, the same IsSysData of 2, the same flags and the same empty text hooks. One was most likely made by copying the other and then changing the key, the column and the caption by hand. The caption has to be typed twice in each entry, and one of the four places was missed.

The effect depends on who reads OldTagObjectName. The list goes to the views through ViewBag.WorkErrandFields and ViewBag.MasterFields. A view that only prints TagObjectValue shows the right label, which would explain how the slip can go unnoticed. The old name probably serves as the default caption for a field that has been renamed, and any code using it that way would label the start of a trip as its end. That use still has to be checked, but the value is wrong whatever reads it.

With the present definitions, looking up the entry whose OldTagObjectName is "结束时间" matches two entries, the ones with SortOrder 4 and 5, and a first-match search returns WorkErrandStartTime. Looking up "开始时间" by old name matches neither time entry. After the change, "开始时间" finds SortOrder 4 and "结束时间" finds only SortOrder 5 of the two.

The smallest repair is to correct that one literal. It would fix today's value, but the arrangement that produced it would remain: two long blocks, with the caption typed twice in each and nothing tying the copies together. The next person who rewords a caption has to remember both places again. I want the two properties to come from one string, so that this particular mistake cannot be written for these fields.

So the two time entries keep only what sets them apart, namely SortOrder, TagObjectName and TagObjectValue, and pass through a small method, FillWorkErrandTimeField, that sets the rest. Inside it, OldTagObjectName is taken from TagObjectValue and CoTableField from TagObjectName. The comment above the list already promises that the binding key and the column name are the same string. For the time fields that now holds by construction, and the same goes for the captions.

I considered a method taking position, key and caption as three arguments. It would be shorter at the point of use, but a bare 4 followed by two strings says less than named properties do, and these entries sit in a list where every neighbour is an object initializer. Handing over a partly filled object keeps the names visible and leaves SortOrder as a literal assigned directly to its property, as before.

I also considered sending all the fields through one general method. The others have different show types, and some differ in IsSysData, so such a method would need more parameters, and every definition would have to be rewritten to cure a fault in one. The two time fields are a pair that really is identical apart from three values, and they are where the mistake is. I stop there.

The order of work matters in one respect. The method copies from TagObjectName and TagObjectValue, so both must be set before it runs. The object initializer is evaluated completely before the call, so that is guaranteed as these entries are written. Someone who set the caption after the call would get an empty old name, and for that reason the summary on the method states what the caller has to supply first.

Each call still receives an object created on the spot, fills it and hands the same object back. Nothing is kept between calls, so a caller that hides or reorders a field on its own list still affects nobody else. The method can be static because it uses no controller state. It is private, which also matters in an MVC controller, where a public instance method could be reached as an action.

For the end time nothing changes in value. Under the present lines it has SortOrder 5, key and column "WorkErrandEndTime", both captions "结束时间", Digital -1, FormID 0 and CoTempletID 1, and it comes out the same through the new path. For the start time every property also keeps its value except OldTagObjectName, which goes from "结束时间" to "开始时间". RowPosition and TablePrefix stay null, and DefaultValueArray, StyleClass, ClickFunction and ValueChangeFunc stay empty strings, which matters because the comments distinguish the two.

Three comments need attention. The header gains a sentence saying that the time entries share one method, so a reader knows where their common settings are. The note beside the first entry explains the integer literals as though all of them stood in the list, and it has to point to the new method for the time fields. The note on CoTableField can now state the matching rule for captions, which the start time breaks today.

If saved form settings were ever created from this list, they may hold the wrong old name for the start time. I do not touch stored data here, and whether such copies exist still has to be checked. If they do, correcting them is a separate decision, because code that matches on the old name would need to cope with both values in the meantime. The key WorkErrandStartTime is untouched, so anything bound by key carries on unaffected.

A test should build the list and assert that for both time entries OldTagObjectName equals TagObjectValue and CoTableField equals TagObjectName, with the literal captions written out so that a swap of the two is caught as well. It should check that the entries stand at SortOrder 4 and 5, and compare their remaining properties with the values they have today, the nulls and empty strings included. Building the list twice and altering a time entry in the first would confirm that the second is independent. The method is private, so the test probably has to reach it by reflection or through the view data.

@@ -4,7 +4,8 @@
  * and two mode selections. The definitions are entirely hard-coded, with no reads from the
  * database, request or session. Any caller in the partial controller can therefore use the result
  * without setup and without relying on call order. In every entry, FormID is 0, CoTempletID is 1,
- * Flag is System and CoObject is the enum name of CrmBizObjectType.Project.
+ * Flag is System and CoObject is the enum name of CrmBizObjectType.Project. The start and end time
+ * entries share one method for their common settings and differ only in position, key and caption.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         {
             // Every entry sets IsAllowNull to 0 and sets IsShow, IsShowInAdd, CanEdit and
             // IsDefault to 1. CoTableField always equals TagObjectName, so a field's binding key
-            // and its column name are the same string. IsSysData is 2 for the subject, both times
+            // and its column name are the same string. OldTagObjectName always equals
+            // TagObjectValue in the same way. IsSysData is 2 for the subject, both times
             // and the duration, and 1 for the travellers, the department and the two SelectText
             // fields. In the last two entries SortOrder is written at the end of the initializer.
             // Its position there has no effect, because object initializers assign properties by
@@ -54,7 +56,8 @@
                  new ConstDefineCustomSettingInfo()
                 {
                     // The integer properties in these entries are set from plain literals,
-                    // so each property simply receives that constant. Digital is -1 in every
+                    // so each property simply receives that constant. The two time entries get
+                    // theirs, apart from SortOrder, in FillWorkErrandTimeField. Digital is -1 in every
                     // entry, including the Decimal duration field. RowPosition and TablePrefix are
                     // null, and the text hooks (DefaultValueArray, StyleClass, ClickFunction,
                     // ValueChangeFunc) are empty strings rather than null, so code reading them
@@ -154,69 +157,19 @@
                     TablePrefix=null,
                     IsDynamic=false
                 },
-                new ConstDefineCustomSettingInfo()
+                FillWorkErrandTimeField(new ConstDefineCustomSettingInfo()
                 {
                     SortOrder = 4,
-                    IsSecrecy = 0,
-                    CoTempletID = 1,
-                    IsSysData = 2,
-                    IsShowInAdd = 1,
-                    IsAllowNull = 0,
-                    Flag = FormFieldFlagType.System,
-                    IsDefault = 1,
-                    IfStartUse = true,
-                    RowPosition = null,
-                    ShowType = FormFieldShowType.SysDataTime,
-                    DefaultValueArray = string.Empty,
-                    IsDetail = 0,
-                    Digital = -1,
-                    StyleClass = string.Empty,
-                    GetValueFlag = FieldValueFlag.Null,
-                    ClickFunction = string.Empty,
-                    ValueChangeFunc = String.Empty,
-                    FormID = 0,
                     TagObjectName = "WorkErrandStartTime",
-                    TagObjectValue = "开始时间",
-                    CoObject = CrmBizObjectType.Project.ToString(),
-                    OldTagObjectName = "结束时间",
-                    CoTableField = "WorkErrandStartTime",
-                    IsShow = 1,
-                    CanEdit = 1,
-                    TablePrefix=null,
-                    IsDynamic=false
-                },
-
-                new ConstDefineCustomSettingInfo()
+                    TagObjectValue = "开始时间"
+                }),
+
+                FillWorkErrandTimeField(new ConstDefineCustomSettingInfo()
                 {
                     SortOrder = 5,
-                    IsSecrecy = 0,
-                    CoTempletID = 1,
-                    IsSysData = 2,
-                    IsShowInAdd = 1,
-                    IsAllowNull = 0,
-                    Flag = FormFieldFlagType.System,
-                    IsDefault = 1,
-                    IfStartUse = true,
-                    RowPosition = null,
-                    ShowType = FormFieldShowType.SysDataTime,
-                    DefaultValueArray = string.Empty,
-                    IsDetail = 0,
-                    Digital = -1,
-                    StyleClass = string.Empty,
-                    GetValueFlag = FieldValueFlag.Null,
-                    ClickFunction = string.Empty,
-                    ValueChangeFunc = String.Empty,
-                    FormID = 0,
                     TagObjectName = "WorkErrandEndTime",
-                    TagObjectValue = "结束时间",
-                    CoObject = CrmBizObjectType.Project.ToString(),
-                    OldTagObjectName = "结束时间",
-                    CoTableField = "WorkErrandEndTime",
-                    IsShow = 1,
-                    CanEdit = 1,
-                    TablePrefix=null,
-                    IsDynamic=false
-                },
+                    TagObjectValue = "结束时间"
+                }),
 
                 new ConstDefineCustomSettingInfo()
                 {
@@ -316,6 +269,41 @@
             };
         }
 
+        /// <summary>
+        /// Sets everything the start and end time entries have in common and returns the same
+        /// object. The caller sets SortOrder, TagObjectName and TagObjectValue first, because the
+        /// column name and the old caption are copied from the last two.
+        /// </summary>
+        private static ConstDefineCustomSettingInfo FillWorkErrandTimeField(ConstDefineCustomSettingInfo timeField)
+        {
+            timeField.IsSecrecy = 0;
+            timeField.CoTempletID = 1;
+            timeField.IsSysData = 2;
+            timeField.IsShowInAdd = 1;
+            timeField.IsAllowNull = 0;
+            timeField.Flag = FormFieldFlagType.System;
+            timeField.IsDefault = 1;
+            timeField.IfStartUse = true;
+            timeField.RowPosition = null;
+            timeField.ShowType = FormFieldShowType.SysDataTime;
+            timeField.DefaultValueArray = string.Empty;
+            timeField.IsDetail = 0;
+            timeField.Digital = -1;
+            timeField.StyleClass = string.Empty;
+            timeField.GetValueFlag = FieldValueFlag.Null;
+            timeField.ClickFunction = string.Empty;
+            timeField.ValueChangeFunc = String.Empty;
+            timeField.FormID = 0;
+            timeField.CoObject = CrmBizObjectType.Project.ToString();
+            timeField.OldTagObjectName = timeField.TagObjectValue;
+            timeField.CoTableField = timeField.TagObjectName;
+            timeField.IsShow = 1;
+            timeField.CanEdit = 1;
+            timeField.TablePrefix = null;
+            timeField.IsDynamic = false;
+            return timeField;
+        }
+
 
 
 
